The defense line-up fixes each card's slot by the order it was picked. The only way to move a card to a different position is to remove cards and pick them again. That is clumsy, and slot order matters: it decides which position label a card stands under and the order of the submitted ID list. A selected card should be able to trade places with the card in another occupied slot, without either card leaving the line-up.

Today `selectedCards` is only appended to by `AddCardToDefense` and shrunk by `RemoveCardFromDefenseList`. `UpdateSelectedCardView` places each card at `DefensePositions[i]` for its list index `i`. Removal shifts the later cards down one index, so the only lever a player has over slot order is removing and re-adding. Take five cards A, B, C, D, E in slots 0 to 4. Putting A into slot 3 is impossible without first removing A and one other card. Removing A moves B to E into slots 0 to 3, and re-adding A lands it in slot 4, not slot 3. Since `GetDefenseList` encodes IDs in slot order and the formation labels are tied to slot indices, this ordering is not cosmetic.

I want a swap operation on the manager that takes a selected card and a target slot index, and exchanges the card with whichever card occupies that slot. In the example, swapping A into slot 3 gives D, B, C, A, E. Every other card keeps its slot, and `UpdateSelectedCardView` re-places all cards at their new positions. I prefer a swap over a remove-and-insert move. An insert would shift every card between the two indices and silently move cards the player never touched. A swap changes exactly two slots, which matches how a player thinks about putting someone into a position.

The list must stay contiguous, because `UpdateSelectedCardView` and `GetDefenseList` both index it from 0 up. So the target slot has to be an occupied one, from 0 to `selectedCards.Count - 1`. A target beyond that is ignored rather than leaving a gap. A card that is not in the line-up (`IndexOf` returns -1) is also ignored, and so is a swap onto the card's own slot. Membership does not change, so `CardCollection` does not need to hear about it, and the count label reads the same. `canCardMove` is left alone because neither card leaves the line-up.

The header comment still says cards are laid out in selection order. I extend it to say that two selected cards can trade slots, and that the ID list follows slot order, since that stops being identical to pick order once a swap happens. The new method goes next to `RemoveCardFromDefenseList` so the line-up mutations sit together. Nothing existing changes behavior. Callers that add, remove or read the list keep getting what they get today.

A test should pick three cards, swap the first into slot 2, and assert three things. `selectedCards[0]` is now the former third card. `selectedCards[2]` is the first card. Each one's position equals `DefensePositions` at its new index. Further cases should check that an out-of-range slot or an unselected card leaves the list untouched. With eleven cards, `GetDefenseList` should reflect the swapped order.

@@ -1,7 +1,8 @@
 /*
  * Collects up to eleven Card objects into a defense line-up and lays them out at DefensePositions
- * in selection order. Once the line-up is full, it yields the URL-escaped JSON list of their
- * database IDs. ShowCards must run first, because it sets isReady; until then Update refreshes
+ * in selection order. Two selected cards can also trade slots without leaving the line-up. Once
+ * the line-up is full, it yields the URL-escaped JSON list of their database IDs, in slot order.
+ * ShowCards must run first, because it sets isReady; until then Update refreshes
  * neither the count label nor the position labels. Adding and removing cards both notify
  * CardCollection, and a card-filter change re-shows the collection while this component is
  * enabled.
@@ -130,6 +131,22 @@
 		CardCollection.instance.CardUnselected(card);
 	}
 	
+	internal void SwapCardInDefense(Card card, int slot)
+	{
+		// Exchanges the card with whichever card holds the given slot, so only those two slots
+		// change. For example, with cards A to E in slots 0 to 4, swapping A into slot 3 gives
+		// D, B, C, A, E. Only occupied slots can be targeted, which keeps the list without gaps.
+		// Unselected cards, out-of-range slots and the card's own slot are ignored.
+		int index = selectedCards.IndexOf(card);
+		if(index < 0 || slot < 0 || slot >= selectedCards.Count || slot == index)
+			return;
+		
+		selectedCards[index] = selectedCards[slot];
+		selectedCards[slot] = card;
+		
+		UpdateSelectedCardView();
+	}
+	
 	internal string GetDefenseList()
 	{
 		// Only a full line-up is encoded, so ten or fewer cards give an empty string. With eleven
